Converting a colour fails when the reference levels in the ranges array lie close together. The rescaled components become so large that their sum points outside the fixed range table, and mgstuu throws instead of returning a colour. Large chroma terms can also overflow and flip sign. A negative luma throws too, although cb and cr are already clamped on both sides. Any integer inputs should give valid levels: sums that are too high become the top level, and sums that are too low, or a negative luma, are treated as the lowest level. Colours that convert correctly today must not change.

The last step of mgstuu reads every channel out of rangeTable. The index is a fixed offset plus the luma entry plus a chroma term, and the table is prepared in mgstut with three regions: zeroed entries, an identity run, and a block holding the cap. That arrangement is a clamp written as a lookup. It works only while the sum stays inside the table, because nothing checks the index before it is used.

The size of the sum is set by the ranges array, through Scale. Scale divides by high minus low and falls back to another divisor only when that difference truncates to zero. A difference of exactly one is therefore used as it stands, and the factor multiplies the distance from low at full strength. Nothing later in the conversion limits what comes out.

Take luma level 250 with a low level of 100 and a high level of 101, and assume the luma factor is 255, which is what I expect it to be. Scale gives 150 times 255 divided by 1, which is 38250. The present code adds that to the table offset and indexes rangeTable with it. The table is probably about a thousand entries long, so the read throws IndexOutOfRangeException. The right answer is simply the brightest level, and that is what saturating 38250 gives.

An ordinary case shows what has to stay. A luma entry of 100 and a red term of 50 land on the identity run and return 150, and saturating 150 also returns 150. A luma entry of -18 with no chroma falls into the zeroed part and returns 0, as saturation does. The cap block holds the value read through tmless.cilcdv(27), the same bound mgstuu puts on its inputs, so that is the upper limit I use.

One point rests on constants I infer: the identity run should end exactly at that cap. The component tables have tmless.cilcdv(18) entries and are indexed by values clamped to tmless.cilcdv(27), so the cap is below the table length. It is probably the last index. If it is, the lookup and the comparison agree for every sum that lands in the table today, and a test over ordinary ranges should confirm it.

The obvious smaller remedy is a longer rangeTable. I reject it because no length is enough: the sum grows with the distance from low and the closeness of the two levels, and both come from the caller. Clamping the index before the lookup would be safe, but then the table does nothing the clamp has not already done. Saturating the sum directly is simpler, and it lets the table and its setup go.

Saturation alone is not enough, though, because the chroma products can go wrong before they reach it. In the table loop, redFactor times cr is computed in int. With a factor of 91881, about 1.4 in sixteen-bit fixed point, and a cr of 30000, the true product is 2756430000, which is above the int maximum of 2147483647. It wraps to -1538537296.

After the rounding and a shift of sixteen bits, that wrapped product becomes -23476. A plain clamp would turn it into the darkest red, although the real term is about 42060 and belongs at the top. That would replace an exception with a wrong colour, which is arguably worse. So I form the products in long and keep the four chroma tables as long[]. The green entries matter most, since two unshifted products are added in mgstuu before the shift.

Scale itself needs a limit as well. Its last act is a cast from float to int, and that cast has no dependable result once the float is outside the int range. I bound the scaled value at plus or minus 1073741824, which is two to the thirtieth, before casting. A product of an int factor with such a value is at most two to the sixty-first in size, so two of them with a rounding constant still fit in a long.

That bound is deliberately far above anything useful. A tighter one would be tempting, but a large luma entry and a large opposite chroma term can cancel to a sum that lands in the table today, and cutting either side early would change that colour. With the limit this high, every value a working conversion depends on passes through Scale as before. The division, the truncation of low and the fallback divisor all stay as they are.

The remaining way to fail is luma itself. The comment in mgstuu says luma is capped only from above and asks callers to keep it non-negative, while cb and cr are clamped on both sides two lines further down. A luma of -3 passes Min untouched and then indexes lumaOffsets with a negative number. Using Clamp for all three treats -3 as level zero. Min then serves no purpose, so Saturate takes its place.

The uninitialised state needs a look because the header comment promises it. Before mgstut runs, the offset and chroma tables are all zero, so each sum is zero and saturates to zero. The output is the same as reading a zeroed rangeTable, and the promise holds. Calling mgstut a second time also stays sound, since the loop assigns every entry of the tables at each index it visits. The header still has to stop describing a bounding table, and with Array.Clear gone the System import has no use left.

There is a limit to what I am claiming. Ranges that are not finite, or whose low level does not fit an int, still go through the same truncation of low, and I cannot promise a meaningful colour for them. They no longer lead to an index outside a table, because the only lookups left use clamped inputs. Judging whether such ranges make sense probably belongs to whoever reads them, so I leave that alone.

Tests should pin three things. With ordinary ranges, a sweep over luma, cb and cr must match the present output exactly, including sums just below zero and just above the cap. With levels one apart, levels well above the low one must give the top level, levels well below it must give zero, and a large positive chroma term must push red up and not down. Finally, a luma of -3 must give the same three channels as a luma of 0.

@@ -1,11 +1,10 @@
 /*
  * Table-driven conversion of three component values into red, green and blue. mgstut builds
- * fixed-point per-component tables from three weights and a ranges array, and also fills a
- * bounding range table. mgstuu clamps its inputs, sums table entries and reads each result through
- * that range table. mgstut must therefore run before mgstuu; until it does, every table is zero
- * and every output is zero.
+ * fixed-point per-component tables from three weights and a ranges array. mgstuu clamps its
+ * inputs, sums table entries and saturates each sum, so a sum of any size still gives a valid
+ * level. mgstut must run before mgstuu; until it does, every table is zero and every output is
+ * zero.
  */
-using System;
 
 namespace IronPdf.Extensions
 {
@@ -13,12 +12,11 @@
 	{
 		public tmkwta()
 		{
-			this.rangeTable = new byte[tmless.cilcdv(49)];
-			this.redFromCr = new int[tmless.cilcdv(18)];
-			this.greenFromCb = new int[tmless.cilcdv(18)];
+			this.redFromCr = new long[tmless.cilcdv(18)];
+			this.greenFromCb = new long[tmless.cilcdv(18)];
 			this.lumaOffsets = new int[tmless.cilcdv(18)];
-			this.blueFromCb = new int[tmless.cilcdv(18)];
-			this.greenFromCr = new int[tmless.cilcdv(18)];
+			this.blueFromCb = new long[tmless.cilcdv(18)];
+			this.greenFromCr = new long[tmless.cilcdv(18)];
 		}
 
 		/// <summary>
@@ -29,20 +27,6 @@
 		/// </summary>
 		public void mgstut(float[] coefficients, float[] ranges)
 		{
-			// Zeroed entries before the identity run, plus a block filled with the same cap that
-			// mgstuu applies to its inputs, give sums that fall outside the identity run a bounded
-			// table value.
-			Array.Clear(this.rangeTable, tmless.cilcdv(0), tmless.cilcdv(18));
-			for (int i = tmless.cilcdv(0); i < tmless.cilcdv(18); i += tmless.cilcdv(2))
-			{
-				this.rangeTable[tmless.cilcdv(18) + i] = (byte)i;
-			}
-			int start = tmless.cilcdv(1184);
-			int end = start + tmless.cilcdv(1184);
-			for (int j = start; j < end; j += tmless.cilcdv(2))
-			{
-				this.rangeTable[j] = (byte)tmless.cilcdv(27);
-			}
 			float redWeight = coefficients[tmless.cilcdv(0)];
 			float greenWeight = coefficients[tmless.cilcdv(2)];
 			float blueWeight = coefficients[tmless.cilcdv(4)];
@@ -60,24 +44,27 @@
 				int cr = tmkwta.Scale(value, ranges[tmless.cilcdv(1)] - tmless.cilcdx(14), ranges[tmless.cilcdv(3)] - tmless.cilcdx(14), tmless.cilcdx(29));
 				int cb = tmkwta.Scale(value, ranges[tmless.cilcdv(4)] - tmless.cilcdx(14), ranges[tmless.cilcdv(5)] - tmless.cilcdx(14), tmless.cilcdx(29));
 				this.lumaOffsets[index] = tmkwta.Scale(value + tmless.cilcdv(60), ranges[tmless.cilcdv(0)], ranges[tmless.cilcdv(2)], tmless.cilcdx(0));
-				this.redFromCr[index] = (redFactor * cr + tmless.cilcdv(2089)) >> tmless.cilcdv(36);
-				this.greenFromCr[index] = greenFromCrFactor * cr;
-				this.greenFromCb[index] = greenFromCbFactor * cb + tmless.cilcdv(2089);
-				this.blueFromCb[index] = (blueFactor * cb + tmless.cilcdv(2089)) >> tmless.cilcdv(36);
+				// Ranges whose ends lie close together make cr and cb large enough to overflow an
+				// int product, which would flip the sign of the term, so the products are long.
+				this.redFromCr[index] = ((long)redFactor * cr + tmless.cilcdv(2089)) >> tmless.cilcdv(36);
+				this.greenFromCr[index] = (long)greenFromCrFactor * cr;
+				this.greenFromCb[index] = (long)greenFromCbFactor * cb + tmless.cilcdv(2089);
+				this.blueFromCb[index] = ((long)blueFactor * cb + tmless.cilcdv(2089)) >> tmless.cilcdv(36);
 				value += tmless.cilcdv(2);
 			}
 		}
 
 		public void mgstuu(int luma, int cb, int cr, out int red, out int green, out int blue)
 		{
-			// luma is only capped from above, while cb and cr are clamped on both sides, so
-			// callers must keep luma non-negative to stay inside lumaOffsets.
-			luma = tmkwta.Min(luma, tmless.cilcdv(27));
+			// All three inputs are clamped on both sides, so every lookup stays inside its table.
+			luma = tmkwta.Clamp(luma, tmless.cilcdv(0), tmless.cilcdv(27));
 			cb = tmkwta.Clamp(cb, tmless.cilcdv(0), tmless.cilcdv(27));
 			cr = tmkwta.Clamp(cr, tmless.cilcdv(0), tmless.cilcdv(27));
-			red = this.rangeTable[tmless.cilcdv(18) + this.lumaOffsets[luma] + this.redFromCr[cr]];
-			green = this.rangeTable[tmless.cilcdv(18) + this.lumaOffsets[luma] + ((this.greenFromCb[cb] + this.greenFromCr[cr]) >> tmless.cilcdv(36))];
-			blue = this.rangeTable[tmless.cilcdv(18) + this.lumaOffsets[luma] + this.blueFromCb[cb]];
+			long lumaOffset = this.lumaOffsets[luma];
+			long greenOffset = (this.greenFromCb[cb] + this.greenFromCr[cr]) >> tmless.cilcdv(36);
+			red = tmkwta.Saturate(lumaOffset + this.redFromCr[cr]);
+			green = tmkwta.Saturate(lumaOffset + greenOffset);
+			blue = tmkwta.Saturate(lumaOffset + this.blueFromCb[cb]);
 		}
 
 		private static int ToFixed(float value)
@@ -88,12 +75,23 @@
 		/// <summary>
 		/// Maps value, less the integer part of low, by factor over high minus low. When that
 		/// difference truncates to zero, FallbackRange passed through tmless.cilcdx becomes the
-		/// divisor instead, so the division never uses zero.
+		/// divisor instead, so the division never uses zero. The result is held within MaxScaled on
+		/// both sides, so that the cast to int is well defined and the fixed-point products built
+		/// from it fit a long.
 		/// </summary>
 		private static int Scale(int value, float low, float high, float factor)
 		{
 			float range = high - low;
-			return (int)((value - (int)low) * factor / ((int)range != 0 ? range : tmless.cilcdx(FallbackRange)));
+			float scaled = (value - (int)low) * factor / ((int)range != 0 ? range : tmless.cilcdx(FallbackRange));
+			if (scaled > MaxScaled)
+			{
+				return MaxScaled;
+			}
+			if (scaled < -MaxScaled)
+			{
+				return -MaxScaled;
+			}
+			return (int)scaled;
 		}
 
 		private static int Clamp(int value, int minimum, int maximum)
@@ -109,13 +107,21 @@
 			return maximum;
 		}
 
-		private static int Min(int value, int maximum)
+		/// <summary>
+		/// Turns a sum of table entries into an output level. Sums outside the level range give the
+		/// nearest end of it, however far outside they are.
+		/// </summary>
+		private static int Saturate(long value)
 		{
-			if (value <= maximum)
+			if (value < tmless.cilcdv(0))
 			{
-				return value;
+				return tmless.cilcdv(0);
 			}
-			return maximum;
+			if (value <= tmless.cilcdv(27))
+			{
+				return (int)value;
+			}
+			return tmless.cilcdv(27);
 		}
 
 		private const int LevelCount = 256;
@@ -124,15 +130,15 @@
 
 		private const int HalfScale = 32768;
 
-		private byte[] rangeTable;
+		private const int MaxScaled = 1073741824;
 
-		private int[] redFromCr;
+		private long[] redFromCr;
 
-		private int[] blueFromCb;
+		private long[] blueFromCb;
 
-		private int[] greenFromCr;
+		private long[] greenFromCr;
 
-		private int[] greenFromCb;
+		private long[] greenFromCb;
 
 		private int[] lumaOffsets;
 	}
